The print_jobs table is created without any index that matches how its rows are looked up. Finding the next job to claim in a store, spotting claims whose lease has run out, listing the jobs of one receipt, and checking whether a receipt or printer target is still referenced before it is deleted all get slower as finished jobs pile up. A freshly migrated database should support these lookups directly, and finished jobs should not weigh on the queue and lease lookups. Which rows the table accepts or rejects must stay as it is, and the guards must still be added last.

The migration creates print_jobs and goes straight on to AddReceiptPrintingGuards. Nothing between the two creates an index. The constraints describe a work queue in some detail, with states, a claimant and a lease, but the table gets no support for reading it as a queue. That hardly matters with a few dozen rows. It starts to matter because each print request is a row, and finished rows probably stay around as history.

Four kinds of lookup follow from the columns and constraints. A worker looks for a job it may claim in its store. Something has to find PROCESSING jobs whose lease_expires_at has passed. Someone opening a receipt wants its print jobs. Finally, the database itself looks for referencing jobs whenever a receipt or a printer target is deleted, because the foreign keys use Restrict. PostgreSQL does not create an index on the referencing side of a foreign key, so that last lookup has nothing to use unless the migration supplies it.

For the queue I want an index on tenant_id, store_id, state and created_at, limited to claimable rows. The guards allow a move to PROCESSING from PENDING and also from FAILED, so the filter has to name both. Limiting it to PENDING would look tidier but would leave retries without help. Keeping state as a key column means a worker that asks only for PENDING jobs, oldest first, reads one ordered run of entries and never steps over the FAILED ones.

For leases a single column is enough, filtered to PROCESSING. The number of jobs being processed at one moment is small, so putting tenant_id in front would gain little, and it would hurt a sweep that runs across all tenants. I do not know from here whether the sweep is per tenant or global, and the single column serves either.

Take a store with 50,000 COMPLETED jobs and three PENDING ones. Under the present lines, no index is keyed on state, so the three cannot be reached directly and the search has to sort them out from finished work. Under the new lines the claim index holds three entries for that store, already ordered by created_at, and the COMPLETED rows are not in it at all. When one of the three moves to PROCESSING it leaves the claim index and enters the lease index; when it completes it leaves that one as well.

One edge case sits in ck_print_job_claim. A PROCESSING row with a claimant, a claimed_at and a target but a null lease_expires_at passes, because the comparison with null yields unknown and a check constraint only rejects false. Such a row lands in the lease index with a null key. A condition like lease_expires_at < now() does not match it, exactly as it would not match without an index. So the index neither hides nor exposes anything new, and I leave that rule alone.

The receipt and target indexes are led by the same columns, in the same order, as their foreign keys. For the receipt I append created_at, which lets one index answer both the delete check and a history listing in time order. The two target indexes stay separate because a job can have moved from its initial target to another one. With initial target T1 and current target T2, deleting T1 must be refused through the initial key, and an index on current_target_id does not help find that job.

I considered filtering the target indexes to non-null values, since the keys are skipped for nulls. PostgreSQL would still be able to use them, but the saving is only the entries for jobs without a target, and I expect those to be few. The plain form is easier to reason about. I also considered one wide unfiltered index on state for everything, but it would grow with every finished job, which is the very cost I want to avoid.

I put the index calls in their own private method, in the same shape as the existing guards step, so that Up still reads as table, indexes, guards. Raw SQL would work too, but CreateIndex already takes a schema and a filter, so there is no reason to leave the migration builder. The call goes before AddReceiptPrintingGuards, because the header says that step runs last, and other code calls AddReceiptPrintingGuards on its own, so I do not want index creation folded into it.

The filters repeat state names that ck_print_jobs_state also lists. If a state were renamed only in the check, the index would still be created and would quietly stop covering the rows it is meant for. A short remark beside the check points to that dependency. The planner can also only use a filtered index when it can prove the query's condition implies the filter, so a query that passes the state as a parameter may miss it under a generic plan. Whether the worker's query does so still has to be checked.

Two things lie beyond this migration. A database that has already recorded it as applied does not run Up again, so it would need the same indexes through a later migration. The reverse step presumably drops the table, and that drops its indexes with it, but that should be confirmed. I should also make sure the guards do not create an index under one of these names, since index names share a namespace within the schema.

A test should generate the SQL for this migration and pin down the five index names, the column order of each, and the two filters, with both PENDING and FAILED in the claim filter. It should also assert that the index statements come after the table and before the trigger SQL. The existing test that looks for the immutable_receipt trigger should pass as before, because the guards call itself is the same.

@@ -4,7 +4,9 @@
  * versioned JSON snapshots of the receipt, the payment and the printer settings it was built from.
  * It also holds the claim and lease fields for whichever worker is processing it. Constraints tie
  * a job to receipts and printer targets of the same tenant and store, and limit which claim fields
- * may be set in each state. AddReceiptPrintingGuards runs last, once the table and its keys exist.
+ * may be set in each state. AddPrintJobIndexes then adds the indexes behind the claim queue, the
+ * search for expired leases, the jobs of a receipt and the foreign key checks.
+ * AddReceiptPrintingGuards runs last, once the table, its keys and its indexes exist.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -75,7 +77,8 @@
                     // current_claimant, claimed_at and lease_expires_at.
                     table.CheckConstraint("ck_print_job_claim", "attempt_count >= 0 AND ((state='PROCESSING' AND current_claimant IS NOT NULL AND claimed_at IS NOT NULL AND lease_expires_at > claimed_at AND current_target_id IS NOT NULL) OR (state<>'PROCESSING' AND current_claimant IS NULL AND claimed_at IS NULL AND lease_expires_at IS NULL))");
                     // The comparison is case-sensitive in PostgreSQL, so a value such as 'pending'
-                    // fails this check.
+                    // fails this check. The index filters in AddPrintJobIndexes repeat some of
+                    // these names, so renaming a state means changing it there as well.
                     table.CheckConstraint("ck_print_jobs_state", "state IN ('PENDING','PROCESSING','COMPLETED','FAILED','CANCELLED')");
                     // The longest allowed value, 'REPRINT_RECEIPT', is 15 characters and fits the
                     // column's 25-character limit.
@@ -83,7 +86,8 @@
                     // Because tenant_id and store_id are part of the key, the current target must
                     // belong to the job's own tenant and store. While current_target_id is null,
                     // the key is not checked. Restrict blocks deleting a printer target that a job
-                    // still points to.
+                    // still points to, and ix_print_jobs_current_target lets the database find
+                    // such jobs without reading the whole table.
                     table.ForeignKey(
                         name: "FK_print_jobs_printer_targets_tenant_id_store_id_current_targe~",
                         columns: x => new { x.tenant_id, x.store_id, x.current_target_id },
@@ -93,7 +97,9 @@
                         onDelete: ReferentialAction.Restrict,
                         onUpdate: ReferentialAction.NoAction);
                     // This key applies the same tenant and store rule to the target first chosen
-                    // for the job, and it is likewise skipped when initial_target_id is null.
+                    // for the job, and it is likewise skipped when initial_target_id is null. It
+                    // has its own index, ix_print_jobs_initial_target, because a job's current
+                    // target can differ from its initial one.
                     table.ForeignKey(
                         name: "FK_print_jobs_printer_targets_tenant_id_store_id_initial_targe~",
                         columns: x => new { x.tenant_id, x.store_id, x.initial_target_id },
@@ -103,7 +109,8 @@
                         onDelete: ReferentialAction.Restrict,
                         onUpdate: ReferentialAction.NoAction);
                     // receipt_id is required, so every job points to a receipt in its own tenant
-                    // and store. That receipt cannot be deleted while the job exists.
+                    // and store. That receipt cannot be deleted while the job exists, which the
+                    // database checks through ix_print_jobs_receipt.
                     table.ForeignKey(
                         name: "FK_print_jobs_receipts_tenant_id_store_id_receipt_id",
                         columns: x => new { x.tenant_id, x.store_id, x.receipt_id },
@@ -113,9 +120,52 @@
                         onDelete: ReferentialAction.Restrict,
                         onUpdate: ReferentialAction.NoAction);
                 });
-            // This call comes after CreateTable so that whatever it adds can rely on print_jobs
-            // and its keys already being present.
+            AddPrintJobIndexes(migrationBuilder);
+            // This call comes after CreateTable so that whatever it adds can rely on print_jobs,
+            // its keys and its indexes already being present.
             AddReceiptPrintingGuards(migrationBuilder);
+        }
+
+        // Adds the indexes for the lookups that print_jobs has to answer while finished jobs pile
+        // up. None of them is unique, so they do not affect which rows the table accepts.
+        private static void AddPrintJobIndexes(MigrationBuilder migrationBuilder)
+        {
+            // Serves a worker looking for the oldest job it may claim in a store. FAILED is
+            // included because a failed job can be claimed again. Jobs in any other state stay
+            // out of the index, so it remains as small as the queue itself.
+            migrationBuilder.CreateIndex(
+                name: "ix_print_jobs_claim_queue",
+                schema: "jallavan",
+                table: "print_jobs",
+                columns: new[] { "tenant_id", "store_id", "state", "created_at" },
+                filter: "state IN ('PENDING','FAILED')");
+            // Serves the search for claims whose lease has run out. Only PROCESSING jobs carry a
+            // lease, so the index covers just the jobs being worked on.
+            migrationBuilder.CreateIndex(
+                name: "ix_print_jobs_lease_expiry",
+                schema: "jallavan",
+                table: "print_jobs",
+                column: "lease_expires_at",
+                filter: "state = 'PROCESSING'");
+            // Starts with the columns of the receipt foreign key, so it serves the delete check.
+            // The trailing created_at also returns the jobs of one receipt in time order.
+            migrationBuilder.CreateIndex(
+                name: "ix_print_jobs_receipt",
+                schema: "jallavan",
+                table: "print_jobs",
+                columns: new[] { "tenant_id", "store_id", "receipt_id", "created_at" });
+            // These two match the printer target foreign keys column for column. PostgreSQL does
+            // not index the referencing side of a foreign key by itself.
+            migrationBuilder.CreateIndex(
+                name: "ix_print_jobs_current_target",
+                schema: "jallavan",
+                table: "print_jobs",
+                columns: new[] { "tenant_id", "store_id", "current_target_id" });
+            migrationBuilder.CreateIndex(
+                name: "ix_print_jobs_initial_target",
+                schema: "jallavan",
+                table: "print_jobs",
+                columns: new[] { "tenant_id", "store_id", "initial_target_id" });
         }
     }
 }
